Dragging the border of the project file management dialog makes the hosted control lay itself out again on every single mouse step. That control fills the whole window, so the cost of each step is the cost of arranging everything in it, and a fast drag can feel sluggish. Make the drag cheap: the content should keep following the window, but only a limited number of times per second, and it must fit exactly once the drag ends or the dialog closes. Briefly trailing the border during a drag is acceptable. Size changes outside a drag should behave as they do now.

The dialog is a thin host. Its constructor creates a UserControlProjectFileManager, sets its Dock to Fill and puts it in panelControl, which is itself docked to fill the form. The comment there says the point of this is that the control resizes with the dialog. That is right as a result, but it also means every change of the form's size goes straight through the panel into the control, with nothing in between to limit how often it happens.

During a border drag the form's size changes with nearly every mouse movement Windows delivers. Each change resizes the panel, the panel's layout resizes the control, and the control then arranges whatever it holds. I expect that last part to dominate, since a file management control probably contains lists and buttons, though its own layout cost still has to be measured. Most of those intermediate sizes are replaced a moment later, so the work spent on them is largely wasted. This is the one path in the form where the same expensive work repeats many times a second.

The message handler is the other code that runs often, but it gives nothing to gain. It calls the base handler and compares one integer, and only message 1026 goes any further. Reordering that would save nothing measurable and would risk changing when the close request takes effect, so I leave WndProc alone.

The simplest remedy is to suspend panelControl's layout when the drag starts and resume it when the drag ends. It removes all the intermediate work, but the content then stays frozen for the whole drag: a user widening the window to read a long file name sees an empty strip until the button is released. I prefer to keep the suspension and let a Windows Forms timer release it briefly every 50 milliseconds. Timer messages are still dispatched while Windows runs its own sizing loop, and they yield to pending mouse input, so the layout tends to land when the pointer slows down, which is when it is worth seeing.

The mechanism leans on how ResumeLayout(true) works: it lays the panel out only if a layout was requested while it was suspended. The tick therefore resumes and immediately suspends again. If the size changed since the previous tick, the control is fitted once; if nothing changed, the tick does next to nothing. That also covers moving the dialog by its title bar, which raises the same begin and end notifications. A move without a size change requests no layout from the panel, so the ticks and the final resume have nothing to arrange.

Take a drag that widens the client area from 846 to 946 pixels in 100 steps of one pixel over half a second. Under the present lines the control is resized 100 times, once for each width from 847 to 946. Under the new lines there is room for about ten ticks in that half second, each fitting the control to whatever width the panel has by then, plus one final fit at 946 if the last tick came too early. For a tiny drag from 846 to 850 that finishes within 50 milliseconds, today's code does up to four layouts, while the new code does a single one at 850 when the drag ends.

The end of the drag needs care, because a suspended panel that is never resumed would leave the control at a stale size for good. OnResizeEnd stops the timer and resumes with a layout. The close request can also arrive from another window in the middle of a drag, and then the end notification may never come, so OnFormClosed does the same cleanup. Both go through one method that checks whether the timer is enabled, so running it twice does no harm, and the start is guarded the same way so that the suspend count cannot build up. If a close is vetoed, FormClosed is not raised and the drag simply goes on as before.

The timer belongs in the components container, which the form declares as null today. Creating the container in InitializeComponent fits the usual designer pattern, and disposing it releases the timer as well. FormMain creates this dialog and disposes it afterwards, and it needs no change: the constructor still takes no arguments, and the control is still created and docked there. The two drag overrides and the closing one all call their base versions, so anything the base form does at those moments keeps working.

Two comments need attention. The constructor comment stays true in outline but should say that the resize is paced during a drag. The description at the top calls the dialog fixed-size, which contradicts the constructor's remark about resizing with the dialog, so I drop that word and describe the new behaviour. Whether the base form pins the border style still has to be checked; if it does, no drag ever changes the size and the new code has nothing to arrange, without affecting anything else.

A test can create the form's handle and send it the standard enter-size-move and exit-size-move messages. Between the two it should change the client size several times without pumping messages, and assert that the hosted control keeps its old size. After the exit message the control must match the panel's client size exactly. A second case should change the size with no drag in progress and expect the control to follow at once, and a third should close the form in the middle of a drag and check that the control has been fitted and that disposal goes through cleanly.

@@ -1,6 +1,7 @@
 /*
- * Shows the project file management control inside a fixed-size, centred dialog, and closes itself
- * when another window sends it message 1026 with a wParam of 1.
+ * Shows the project file management control inside a centred dialog, and closes itself when another
+ * window sends it message 1026 with a wParam of 1. While the user drags the border, the control is
+ * fitted to the dialog at a limited rate instead of on every mouse step.
  */
 using System;
 using System.ComponentModel;
@@ -17,15 +18,18 @@
     {
         private const int WM_CLOSE_REQUEST = 1026;
         private const int CLOSE_COMMAND = 1;
+        // Shortest time in milliseconds between two layouts of the content during a drag.
+        private const int RESIZE_LAYOUT_INTERVAL = 50;
 
         private Panel panelControl;
+        private System.Windows.Forms.Timer timerResizeLayout;
         private System.ComponentModel.IContainer components = null;
 
         public FormProjectFileManager()
         {
             InitializeComponent();
             // The control is created with true and docked to fill the panel, so it resizes with
-            // the dialog.
+            // the dialog. During a drag of the border timerResizeLayout paces those resizes.
             UserControlProjectFileManager userControlProjectFileManager = new UserControlProjectFileManager(true);
             userControlProjectFileManager.Dock = DockStyle.Fill;
             panelControl.Controls.Add(userControlProjectFileManager);
@@ -34,6 +38,47 @@
         private void FormProjectFileManager_Load(object sender, EventArgs e)
         {
 
+        }
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            // Hold back the panel's layout, so that a mouse step does not arrange the whole
+            // control again. Moving the dialog also comes here, but then no layout is requested.
+            if (!timerResizeLayout.Enabled)
+            {
+                panelControl.SuspendLayout();
+                timerResizeLayout.Start();
+            }
+            base.OnResizeBegin(e);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            FinishPacedResize();
+            base.OnResizeEnd(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A close request can arrive in the middle of a drag, whose end may then never come.
+            FinishPacedResize();
+            base.OnFormClosed(e);
+        }
+
+        private void timerResizeLayout_Tick(object sender, EventArgs e)
+        {
+            // Resuming lays the panel out only if its size has changed since the last tick.
+            panelControl.ResumeLayout(true);
+            panelControl.SuspendLayout();
+        }
+
+        private void FinishPacedResize()
+        {
+            if (timerResizeLayout.Enabled)
+            {
+                timerResizeLayout.Stop();
+                panelControl.ResumeLayout(true);
+            }
         }
 
         protected override void WndProc(ref Message m)
@@ -63,7 +108,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormProjectFileManager));
+            this.components = new System.ComponentModel.Container();
             this.panelControl = new System.Windows.Forms.Panel();
+            this.timerResizeLayout = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // panelControl
@@ -73,6 +120,11 @@
             this.panelControl.Name = "panelControl";
             this.panelControl.Size = new System.Drawing.Size(846, 423);
             this.panelControl.TabIndex = 0;
+            // 
+            // timerResizeLayout
+            // 
+            this.timerResizeLayout.Interval = RESIZE_LAYOUT_INTERVAL;
+            this.timerResizeLayout.Tick += new System.EventHandler(this.timerResizeLayout_Tick);
             // 
             // FormProjectFileManager
             //
